When an artifact is activated, its model jumps from the stand to its raised height in a single step. Activation is the moment this display exists to show off, and the jump looks like a glitch. The model should rise smoothly from the stand to the raised height over a short, adjustable time, about half a second by default, and float without a visible break as it does so. A time of zero should keep today's instant jump. Placing a model up or down directly must stay immediate, and activating an already raised model must not drop it back to the stand.

The raised state is a single flag today. Update picks its base height with `m_IsRaised ? RaiseHeight : 0f`, so only two heights are possible, 0 and 0.3 with the default settings. StartActive calls `SetPosition(true)`, which sets that flag and puts the model at its new height straight away. Nothing holds a height in between, so the jump follows directly from how the state is stored.

What is missing is a transition that belongs to activation. The class already exposes its motion settings as public floats, with FloatSpeed, RaiseHeight and RotateSpeed sitting together, so the length of the lift fits there as RaiseTime, in seconds, with a default of 0.5. I also need two pieces of private state: whether a lift is in progress, and how long it has been running.

The obvious alternative is to make SetPosition itself glide. I decide against that because it is a placement call. The stage camera logic calls `SetPosition(false)` directly after `SetActiveMove(false)` when it sets up a stand, and it should find the model resting at once, not sinking over several frames. So SetPosition keeps its immediate meaning in both directions, and StartActive gets its own way of beginning the lift.

Because placement is immediate, SetPosition also has to cancel any lift in progress. Without that, `SetPosition(true)` during a lift would write the full height and the next Update would pull the model back down to the partial height. A call with false would leave a stale lift marked as running. Init needs the same care: it already clears `m_IsRaised`, and it should clear the lift flag and its elapsed time too, so that a control set up for another id starts clean.

For the curve I use `Mathf.SmoothStep` from 0 to RaiseHeight, driven by elapsed time over RaiseTime. It starts and ends gently, where a linear move would stop with a small jerk. Storing elapsed time and not a height means that a change to RaiseHeight still takes effect on the next frame, as it does now. The division happens only while the elapsed time is below RaiseTime, so setting RaiseTime to zero in the middle of a lift simply ends it at full height.

I considered holding the sine float back until the lift is complete, but letting both run together is better. The float is added on top of the base height, and for a model that was at rest its time begins at 0, so it contributes nothing at the start and grows in smoothly. If the model is already floating at stand level when activation comes, the existing offset carries on and only the base moves. Pausing the float there would cause a small jump of its own, which is the very thing I want to remove.

Take a model at rest, with the defaults, 0.25 seconds after activation. Today the base is already 0.3 and the float adds 0.1 times sin(0.5), about 0.048, so the height is about 0.348. With the lift, the base is halfway at 0.15 and the height is about 0.198. After 0.1 seconds the figures are about 0.320 today and about 0.051 with the lift. At 0.5 seconds the lift is over and both give about 0.384, so from then on the motion matches the present one.

Activating a model that is already raised needs a decision. Restarting the lift would drop it to the stand first, so beginning a lift does nothing when `m_IsRaised` is already true. The same test covers a second activation during a lift, which just lets the first one finish. When RaiseTime is zero or less, the code falls back to `SetPosition(true)`, which is exactly what StartActive does now.

The lift moves forward only in Update, so the stage has to keep calling it after activation. The header already describes it as running per frame, and the float depends on that too, but it still has to be checked that nothing reads the model's height straight after StartActive and expects the final value. Two comments also need care: the header speaks only of a raised or resting base, and the worked example beside the sine holds only once the model is fully raised.

A test should pin down that the height just after StartActive is still the stand height, that it passes through values between 0 and RaiseHeight, and that it agrees with the present formula once RaiseTime has passed. It should also check that `SetPosition(false)` in the middle of a lift puts the model at 0 and keeps its base height there on later frames, with only the float added, that a second StartActive does not lower the model, and that a RaiseTime of 0 raises it at once.

@@ -1,7 +1,8 @@
 /*
  * Animates one artifact model on its display stand. Init stores the table id and resets the motion
  * flags. The model arrives separately through ModelObj, and IsInited needs both a positive id and
- * a model. Update runs per frame: it sets the model's local height from a raised or resting base
+ * a model. Update runs per frame: it sets the model's local height from a raised or resting base,
+ * or from one gliding up between the two after StartActive,
  * plus a sine float while floating is on, and spins it about its up axis while it is idle. The Set
  * methods change those flags or write grey values into the model's materials, and StartActive and
  * SetUnLockMove combine them to show activation.
@@ -52,12 +53,22 @@
     public float FloatSpeed = 2f;
     //抬起的高度
     public float RaiseHeight = 0.3f;
+    /// <summary>
+    /// Seconds StartActive takes to lift the model from the stand to RaiseHeight. 0 or less lifts
+    /// it at once. SetPosition never uses this.
+    /// </summary>
+    public float RaiseTime = 0.5f;
     //自转速度(度每秒)
     public float RotateSpeed = 20f;
 
     private bool m_IsActiveMove = false;
     private bool m_IsRotate = true;
     private bool m_IsRaised = false;
+    /// <summary>
+    /// True only while the lift begun by StartActive is under way. m_IsRaised is already true then.
+    /// </summary>
+    private bool m_IsRaising = false;
+    private float m_RaisePassed = 0f;
     private bool m_IsGray = false;
     /// <summary>
     /// Kept so ChangeAnima can apply the same grey again.
@@ -75,6 +86,8 @@
         m_IsActiveMove = false;
         m_IsRotate = true;
         m_IsRaised = false;
+        m_IsRaising = false;
+        m_RaisePassed = 0f;
         m_MoveTime = 0f;
     }
 
@@ -86,11 +99,11 @@
         }
         Transform trans = ModelObj.transform;
         Vector3 vPos = trans.localPosition;
-        float fBaseY = m_IsRaised ? RaiseHeight : 0f;
+        float fBaseY = UpdateBaseHeight();
         if (m_IsActiveMove)
         {
             m_MoveTime += Time.deltaTime;
-            // Raised with m_MoveTime 0.785: sin(1.57) is about 1, so y = 0.3 + 0.1 = 0.4.
+            // Fully raised with m_MoveTime 0.785: sin(1.57) is about 1, so y = 0.3 + 0.1 = 0.4.
             vPos.y = fBaseY + Mathf.Sin(m_MoveTime * FloatSpeed) * FloatHeight;
         }
         else
@@ -125,6 +138,8 @@
         // The flag is stored even without a model, so Update uses the right base height once the
         // model is assigned.
         m_IsRaised = bRaise;
+        // Direct placement is immediate, so it ends any lift still under way.
+        m_IsRaising = false;
         if (ModelObj == null)
         {
             return;
@@ -212,9 +227,46 @@
         }
         IsArtifactActivated = true;
         SetGray(false);
-        SetPosition(true);
+        BeginRaise();
         SetActiveMove(true);
         PlayAnima();
+    }
+
+    //开始平滑抬起
+    private void BeginRaise()
+    {
+        // A model that is raised or still rising is left alone, so it never drops back first.
+        if (m_IsRaised)
+        {
+            return;
+        }
+        if (RaiseTime <= 0f)
+        {
+            SetPosition(true);
+            return;
+        }
+        m_IsRaised = true;
+        m_IsRaising = true;
+        m_RaisePassed = 0f;
+    }
+
+    //推进抬起过程，返回当前的基础高度
+    private float UpdateBaseHeight()
+    {
+        if (!m_IsRaised)
+        {
+            return 0f;
+        }
+        if (m_IsRaising)
+        {
+            m_RaisePassed += Time.deltaTime;
+            if (m_RaisePassed < RaiseTime)
+            {
+                return Mathf.SmoothStep(0f, RaiseHeight, m_RaisePassed / RaiseTime);
+            }
+            m_IsRaising = false;
+        }
+        return RaiseHeight;
     }
 
     //解锁后的运动
